The agency/guide sales screen opens on the current calendar year, and any other period has to be typed into both date boxes by hand before it is run. Most questions asked of this list concern a whole month or year, so that is needless typing and an easy way to get a month end wrong. Let F5, F6, F7 and F8 choose this month, last month, this year and last year, filling both boxes and refreshing the list at once. Hovering over either date box should show which key does what. The opening range, the existing keys and typed dates must keep working as they do.

The form knows exactly one ready-made period. On load it takes the current date, builds 1 January of that year as ilkgun and 31 December as sonGun, writes both into tarih1txt and tarih2txt, and calls gosterbtn_Click. Any other range depends on the user typing two complete dates. The key handler gives no help: it reacts to Enter, Down, Up and Escape, and every other key falls through its three conditions with no effect.

A grouped sales list by agency and guide is naturally read month by month or year against year. Typing 01/02/2024 and then working out whether February ends on the 28th or the 29th is work the program can do itself. A wrong month end is also hard to notice, because the list still fills and only the sums are short.

I choose function keys over new buttons. The handler already treats the keyboard as a main way of driving this form, and the layout belongs to InitializeComponent, so placing buttons would mean touching the designed surface or positioning controls blindly from code. F5 to F8 clash with none of the keys handled here. I also consider keys that step the range backward and forward, but stepping needs a rule for ranges that are not whole months or years, and for a box left empty. Four fixed periods need no such rule and are easier to remember.

Load already computes sonGun but does not use it; it repeats the same AddYears and AddDays expression when it fills the second box. I move the writing of both boxes into one small method, DonemYaz, which takes a start and an end and formats each with "dd/MM/yyyy". Load passes ilkgun and sonGun to it and then calls gosterbtn_Click with the same arguments as now. On any day in 2024 the boxes receive 1 January 2024 and 31 December 2024, formatted as before, so the opening state does not move.

The choice of period goes in DonemSec, which takes the key and the current day and returns whether the key stands for a period. It derives the first day of the month and the first day of the year, and every end follows from a neighbouring start minus one day. No month length is written down anywhere, so short months and leap years come out of the DateTime arithmetic. Passing the day in, instead of reading the clock inside, means both ends come from the same moment and the method can be reasoned about for any date.

Take 15 March 2024, with the separator shown as a slash. Today the boxes open as 01/01/2024 and 31/12/2024, and pressing F6 changes nothing, since it is not Enter, Down, Up or Escape. With the new branch, F6 gives a month start of 1 March, so the boxes become 01/02/2024 and 29/02/2024 and the query runs. Take 10 January 2025 as the awkward case: F6 must cross the year, and AddMonths(-1) from 1 January 2025 gives 01/12/2024, while one day before 1 January gives 31/12/2024. F8 on that day gives 01/01/2024 and 31/12/2024.

I only accept the keys when no modifier is held. KeyCode ignores Ctrl, Alt and Shift, so without that check Ctrl+F6, which Windows uses to switch between child windows, could also change the period if it reached this handler. When a period is chosen I set Handled and call gosterbtn_Click directly, passing on the sender and event arguments just as Load does. A key press that is not a period leaves Handled alone, so Enter, the arrows and Escape behave as they do now.

Focus does not move when a period key is pressed. If the user is halfway through typing a date, both boxes are simply overwritten with complete dates, so the date check on leaving the box probably finds nothing to complain about. The end date is the last day itself, the same convention Load uses for 31 December, so the new periods ask for nothing the query is not already asked for at opening.

Keys nobody knows about are of little use, so I attach a ToolTip with the four meanings to both date boxes, in Turkish like the hatalı tarih message the form shows for a bad date. It is created in code, so I dispose of it when the form is disposed. I expect the date boxes to be ordinary masked text boxes, where this tooltip shows across the whole control; that still has to be checked on the running form. The constructor keeps its empty parameter list, which matters because the menu creates the screen with new ACENTE_REHBER() and a test does the same.

A test should pin the dates for each of the four keys on fixed days: a day in March of a leap year for F6, a January day for F6 and F8, and a December day for F5, which must end on the 31st. It should also hold that an unrelated key returns false and leaves both boxes untouched, that Ctrl with a period key does nothing, and that the form still opens on the full current year.

@@ -2,7 +2,8 @@
  * Lists sales for a date range, grouped by agency, branch, guide, original currency and GONDERI,
  * with the original amount and both cost columns summed from the reservation tables, and binds the
  * result to the grid. On load the range is set to the current calendar year and the query runs at
- * once. The show button reruns it with whatever the two masked date boxes hold. Each date box is
+ * once. The show button reruns it with whatever the two masked date boxes hold, and F5 to F8 fill
+ * the boxes with this month, last month, this year or last year and rerun it too. Each date box is
  * checked for a parsable date when focus leaves it, and printing opens a landscape A4 preview with
  * zero margins.
  */
@@ -21,9 +22,18 @@
 {
     public partial class ACENTE_REHBER : Form
     {
+        // Shown over both date boxes to tell the user which key picks which period.
+        private readonly System.Windows.Forms.ToolTip donemIpucu = new System.Windows.Forms.ToolTip();
+
         public ACENTE_REHBER()
         {
             InitializeComponent();
+
+            string kisayollar = "F5: Bu ay\r\nF6: Geçen ay\r\nF7: Bu yıl\r\nF8: Geçen yıl";
+            donemIpucu.SetToolTip(tarih1txt, kisayollar);
+            donemIpucu.SetToolTip(tarih2txt, kisayollar);
+            // The tooltip is created here and not by the designer, so it is released here too.
+            this.Disposed += (s, e) => donemIpucu.Dispose();
         }
 
         private void ACENTA_REHBER_Load(object sender, EventArgs e)
@@ -31,10 +41,9 @@
             DateTime bugun = DateTime.Now;
             DateTime ilkgun = new DateTime(bugun.Year, 01, 01);
             DateTime sonGun = ilkgun.AddYears(1).AddDays(-1);
-            tarih1txt.Text = ilkgun.ToString("dd/MM/yyyy");
             // For year Y, AddYears(1).AddDays(-1) from 1 January Y lands on 31 December Y, so the
             // boxes read 01/01/Y and 31/12/Y.
-            tarih2txt.Text = ilkgun.AddYears(1).AddDays(-1).ToString("dd/MM/yyyy");
+            DonemYaz(ilkgun, sonGun);
             gosterbtn_Click(sender, e);
         }
 
@@ -45,6 +54,13 @@
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) SelectNextControl(ActiveControl, true, this.Enabled, true, true);
             if (e.KeyCode == Keys.Up) SelectNextControl(ActiveControl, false, this.Enabled, true, true);
             if (e.KeyCode == Keys.Escape) this.Close();
+            // F5 to F8 without Ctrl, Alt or Shift fill both date boxes with a ready-made period and
+            // run the query at once, whichever control has the focus.
+            if (e.Modifiers == Keys.None && DonemSec(e.KeyCode, DateTime.Today))
+            {
+                e.Handled = true;
+                gosterbtn_Click(sender, e);
+            }
         }
 
         private void ACENTA_REHBER_KeyPress(object sender, KeyPressEventArgs e)
@@ -112,6 +128,37 @@
             musterigrid.ShowRibbonPrintPreview();
         }
 
+        private bool DonemSec(Keys tus, DateTime bugun)
+        {
+            // Each end date is the day before the next period starts, so month lengths and leap
+            // years need no special handling. Returns false if the key stands for no period.
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            DateTime yilBasi = new DateTime(bugun.Year, 1, 1);
+            switch (tus)
+            {
+                case Keys.F5:
+                    DonemYaz(ayBasi, ayBasi.AddMonths(1).AddDays(-1));
+                    return true;
+                case Keys.F6:
+                    DonemYaz(ayBasi.AddMonths(-1), ayBasi.AddDays(-1));
+                    return true;
+                case Keys.F7:
+                    DonemYaz(yilBasi, yilBasi.AddYears(1).AddDays(-1));
+                    return true;
+                case Keys.F8:
+                    DonemYaz(yilBasi.AddYears(-1), yilBasi.AddDays(-1));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void DonemYaz(DateTime ilk, DateTime son)
+        {
+            tarih1txt.Text = ilk.ToString("dd/MM/yyyy");
+            tarih2txt.Text = son.ToString("dd/MM/yyyy");
+        }
+
         private void tarih1txt_Leave(object sender, EventArgs e)
         {
             if (tarih1txt.Text != "  /  /")
